The interstitial-video handler passes every event from the shared instance straight to the base class, with no sense of which show the event belongs to. A show failure followed by a dismiss reports the ad closed twice. A repeated shown event rewards twice. Clicks and shown events that arrive when no show was started still count. ShowAd can also report success when the show call failed, if an earlier show left the state at Showing. Each show should be rewarded at most once and closed exactly once. Stray events should be ignored. ShowAd should return false when the show does not start, and the handler should not report itself ready while its own show is still running.

Right now the handler is a thin relay. DoPreLoadAd binds the shared MintegralInterVideoInstance, and isAdReady and DoShowAd forward to it. Each IInterVideoHandler callback other than OnLoadSuccessEvent maps one to one onto a base-class call. OnShownEvent calls HandleOnAdRewarded. OnShownFailedEvent and OnDismissedEvent both call HandleOnAdClosed. OnInterstitialClicked calls HandleOnAdClick. No callback checks whether a show of this handler is actually in progress, so the base class gets whatever sequence of events the instance emits.

That causes problems for a video interstitial. If the instance raises a show failure and then a dismiss for the same attempt, the base class receives HandleOnAdClosed twice. If it raises the shown event twice, HandleOnAdRewarded runs twice. A click or shown event that arrives when this handler never started a show still reaches the base class, and rewards and clicks drive analytics and payouts. The handler is the one place that knows both "I asked for a show" and "the instance says X", so it is where these events should be tied to a show.

ShowAd has its own flaw, which the existing comment already admits. The method returns m_AdState == AdState.Showing instead of the result of DoShowAd. Suppose an earlier show set m_AdState to Showing and nothing reset it. A later call where isAdReady is true but DoShowAd returns false then skips the state assignment and the analytics event, yet still returns true. The caller believes an ad is on screen when none is.

My plan is a small per-show session inside the handler, made of two private flags. m_InShow is true from the moment a show is requested until the show ends. m_ShowRewarded records whether the current session has already been rewarded. Both are private, so nothing outside the class depends on them. The constructor is unchanged, so the adapter that builds the handler with new MintegralInterVideoHandler() keeps working as before.

The session opens in DoShowAd, which is the one place that talks to m_Instance.ShowAd. I set m_InShow to true and clear m_ShowRewarded before the call, not after it. If the instance raised its shown or failure callback synchronously inside ShowAd, and the flag were set only after a successful return, that callback would find no session and be dropped. The flag would then be set afterwards and never cleared, and the handler would stay blocked. Setting the flags first means such a callback already belongs to the session. If ShowAd returns false I clear m_InShow again and return false, as today. If a synchronous failure already closed the session, that reset changes nothing.

Ending the session goes through one private helper, FinishShow. OnShownFailedEvent and OnDismissedEvent both call it. The helper returns immediately when no session is open. Otherwise it clears both flags and then calls HandleOnAdClosed. Clearing first matters because the base class may react to the close by preloading or cleaning. If it reenters the handler, it should see a finished session, not a half-closed one. This gives exactly one close per show, whichever of the two events comes first. A show failure is still reported to the base class as a close, as it is now. I only stop the duplicate.

OnShownEvent rewards only when a session is open and m_ShowRewarded is still false, and it sets the flag before calling HandleOnAdRewarded. The first shown event of a show rewards, and later ones are ignored. OnInterstitialClicked forwards only while m_InShow is set, so a click that arrives outside any show of this handler is dropped. I leave the load callbacks alone. OnLoadedEvent and OnLoadFailedEvent concern the preload cycle, not a show, and the shared instance may well be preloading the next ad while the current one is visible.

ShowAd now returns the outcome directly. It still refuses when isAdReady is false. When DoShowAd fails it returns false without touching m_AdState. When DoShowAd succeeds it sets m_AdState to Showing, logs the same AF_AD_SHOW event with m_Config.ecpm / 1000f, and returns true. The order of state assignment and analytics stays as it was. The old comment about reading the result back from m_AdState becomes false, so I replace it with one that explains why a failed show now reports false. The ecpm example comment still holds.

isAdReady gains one condition: while m_InShow is set it returns false, whatever the shared instance says. Callers will notice this. A second ShowAd during a running show is now refused before DoShowAd runs, and the base class will not treat the handler as ready until the current show has been closed. I think that is correct for a full-screen ad, and it keeps ShowAd free of a separate "already showing" branch.

DoCleanAd needs attention too. Once the handler unbinds from the singleton, the instance no longer reports to it, so an open session could never be closed by an event. I reset both flags in DoCleanAd, outside the null check, so a cleaned handler always starts fresh. I deliberately do not call HandleOnAdClosed from there. Cleaning is probably driven by the base class itself, and a close callback from inside cleanup risks reentrancy I would rather not introduce.

Some examples. First, a show whose instance reports a failure followed by a dismiss. Today that is HandleOnAdClosed, then HandleOnAdClosed again. With the session, the failure finds m_InShow true, clears it and closes once, and the dismiss finds no session and does nothing. Second, two shown events, then a dismiss. Today that is two HandleOnAdRewarded calls and one close. Now it is one reward and one close. Third, the ShowAd case. With m_AdState left at Showing and DoShowAd returning false, the present code returns true. The new code returns false and logs nothing, which the present code also does not log.

I also update the header comment. It describes the callbacks as a plain mapping, and it should now say that each successful show opens a session that is rewarded at most once and closed exactly once, and that show events and clicks outside a session are ignored. The field comments explain what each flag means and when it is set, in the style of the existing summary on m_Instance.

Tests should pin down several things. A failure followed by a dismiss closes once. A dismiss followed by a late failure also closes once. Repeated shown events reward once. Clicks before any show, and after the close, are not forwarded. isAdReady is false between a successful ShowAd and the close, and becomes true again afterwards if the instance is ready. ShowAd returns false when the instance refuses to show, even if m_AdState was already Showing. After DoCleanAd and a fresh bind, a new show works normally and is not blocked by a session left from before.

@@ -3,7 +3,9 @@
  * AdFullScreenHandler lifecycle. DoPreLoadAd binds and caches the instance on first use, and
  * isAdReady and DoShowAd forward to it. DoCleanAd unbinds the instance and clears the field. The
  * IInterVideoHandler callbacks turn its events into base-class calls for load, load failure, click
- * and close, and a completed show is reported as rewarded.
+ * and close, and a completed show is reported as rewarded. Each successful show opens a show
+ * session: it is rewarded at most once, it is closed exactly once by either a dismiss or a show
+ * failure, and clicks and shown events outside a session are ignored.
  */
 using UnityEngine;
 using Ixberex;
@@ -18,6 +20,16 @@
         /// show.
         /// </summary>
         private MintegralInterVideoInstance m_Instance;
+        /// <summary>
+        /// True from the start of a show request until the show ends through OnDismissedEvent or
+        /// OnShownFailedEvent. While it is set the handler is not ready for another show.
+        /// </summary>
+        private bool m_InShow;
+        /// <summary>
+        /// True once the current show session has been reported as rewarded, so a repeated shown
+        /// event does not reward twice.
+        /// </summary>
+        private bool m_ShowRewarded;
         public MintegralInterVideoHandler():base()
         {
         }
@@ -36,6 +48,11 @@
             get
             {
                 if (m_Instance == null)
+                    return false;
+
+                // A show of this handler that has not finished yet blocks a second one, whatever the
+                // shared instance reports.
+                if (m_InShow)
                     return false;
 
                 return m_Instance.isAdReady;
@@ -66,23 +83,29 @@
             if (!isAdReady)
                 return false;
 
-            if (DoShowAd())
-            {
-                // The state is set before the analytics event. The return value is then read back
-                // from m_AdState, so an earlier Showing state also yields true when DoShowAd
-                // fails.
-                m_AdState = AdState.Showing;
-                // With an ecpm of 4, the logged value is 4 / 1000f = 0.004.
-                TMonoSingleton<DataAnalysisMgr>.S.CustomValueEvent(DataAnalysisDefine.AF_AD_SHOW, m_Config.ecpm / 1000f,null, m_AfDataDic);
-            }
-            return m_AdState == AdState.Showing;                        
+            // A failed show leaves the state untouched and reports false, even when an earlier show
+            // had left m_AdState at Showing.
+            if (!DoShowAd())
+                return false;
+
+            // The state is set before the analytics event.
+            m_AdState = AdState.Showing;
+            // With an ecpm of 4, the logged value is 4 / 1000f = 0.004.
+            TMonoSingleton<DataAnalysisMgr>.S.CustomValueEvent(DataAnalysisDefine.AF_AD_SHOW, m_Config.ecpm / 1000f,null, m_AfDataDic);
+            return true;
         }
 
         protected override bool DoShowAd()
         {
             if (m_Instance != null)            
             {                
-                return m_Instance.ShowAd();
+                // The session opens before the call, so a shown or failure event that the instance
+                // raises while ShowAd is still running already belongs to it.
+                m_InShow = true;
+                m_ShowRewarded = false;
+                if (m_Instance.ShowAd())
+                    return true;
+                m_InShow = false;
             }
             return false;
         }
@@ -97,6 +120,10 @@
                 m_Instance.UnBind(this);
                 m_Instance = null;
             }
+            // Once unbound, the instance no longer reports to this handler, so an open session could
+            // never be finished by an event and is dropped here.
+            m_InShow = false;
+            m_ShowRewarded = false;
         }
         #region IInterVideoHandler
         public void OnLoadFailedEvent(string msg)
@@ -105,18 +132,25 @@
         }
         public void OnShownEvent(string msg)
         {
+            // Only the first shown event of an open session rewards.
+            if (!m_InShow || m_ShowRewarded)
+                return;
+            m_ShowRewarded = true;
             HandleOnAdRewarded();
         }
         public void OnShownFailedEvent(string msg)
         {
-            HandleOnAdClosed();
+            FinishShow();
         }
         public void OnDismissedEvent(string msg)
-        {            
-            HandleOnAdClosed();
+        {
+            FinishShow();
         }
         public void OnInterstitialClicked(string unid)
-        {            
+        {
+            // A click is only counted while a show of this handler is on screen.
+            if (!m_InShow)
+                return;
             HandleOnAdClick();
         }
         /// <summary>
@@ -130,5 +164,20 @@
             HandleOnAdLoaded();
         }
         #endregion
+
+        /// <summary>
+        /// Ends the open show session and reports the close once. The flags are cleared before the
+        /// base class is told, so a re-entrant call sees a finished session. Without an open
+        /// session it does nothing.
+        /// </summary>
+        private void FinishShow()
+        {
+            if (!m_InShow)
+                return;
+
+            m_InShow = false;
+            m_ShowRewarded = false;
+            HandleOnAdClosed();
+        }
     }
 }
